Undo, redo and undo-all should bring the cube back as it was saved, and the history should then agree with what the cube shows. Today a snapshot holds each hierarchy and its direct children only, so anything nested deeper disappears from the cube on the first restore. Undo-all restores the first snapshot but the history still counts the later one as current, so the next undo jumps to a state the user has just discarded, and redo is not offered. Hierarchies of any depth should survive, and undo-all should be redoable step by step.

Two things go wrong here, and both break the same promise: after a restore the cube should equal a saved snapshot, and the history should know which one. The first is about what a snapshot contains, the second about where the history believes it stands.

The content problem sits in the hierarchy loops. CloneCubeToState walks i1.Hierarchies, copies each hierarchy, then walks i2.ChildrenList and copies each child, and stops there. SetStateTo does the same on the way back. The inner loop variable i3 is itself a TCubeHierarchy, so it has a ChildrenList of its own, and nothing reads it. A grandchild is therefore lost when the snapshot is taken, and would be lost again on restore even if the snapshot had it.

Take a dimension with a hierarchy Date, which has a child Year, which has a child Month. Under the present lines the snapshot gets Date and Year, and Year's copy has nothing added beneath it. The user then edits something unrelated and undoes it. The restore rebuilds Date and Year, and Month is gone from the cube, although the user never touched it. Redo does not bring it back, because the later snapshot was cut at the same depth.

Whether the editor lets a user build three levels today I still have to check; the type allows it, and the cube may also arrive with such a structure already in it. Either way the fixed depth is an assumption written out twice, and the failure is silent loss of structure, so I prefer to remove the assumption.

The simplest move would be a third nested loop in both methods. That only shifts the limit and makes the duplicated block longer. Instead I give TCubeEditorState one CloneHierarchies, which copies all hierarchies of one dimension into another, and one CloneChildren, which copies a hierarchy's children and calls itself for each of them. Both the snapshot and the restore go through these two, so they cannot come to differ in depth. With the example above, CloneChildren runs for Date and adds Year, runs for Year and adds Month, runs for Month and finds nothing, and the restored tree has all three.

I keep the order in which objects are attached. Today a copied hierarchy is bound by Init, added to the dimension, and only then receives its children; the new methods do exactly that at every level. In SetStateTo the new dimension also still joins ACube.Dimensions before its hierarchies are built. It is tempting to build the whole dimension detached and add it at the end, but Init on a hierarchy may well read the cube through its dimension, and I have no reason to gamble on that here.

Besides initialising a dimension whose Cube is null, taking a snapshot has one side effect on the source: a hierarchy whose Dimension is null is initialised with i1. That belongs to the snapshot and not to the restore, so it stays in CloneCubeToState as a small loop of its own just before the copy. The only difference is that all hierarchies of a dimension are initialised before the first is copied, instead of turn by turn. Nested children are not initialised on the source today, and I leave that so, since their copies are bound to the new dimension by CloneCubeHierarchy anyway.

The recursion relies on two things. The first is that Clone does not bring children along. That is probably so, because the present code adds the direct children itself after calling it, and they would already appear twice otherwise. The second is that a hierarchy is never its own descendant. A cycle would make no sense in a dimension tree, so I add no tracking for it. ChildrenList is also now read on nested hierarchies, where it was read on top-level ones only; as the type is the same it probably returns an empty list there too.

The position problem is in UndoAll. It fetches ListHistory[0] and applies it, and leaves _Position alone, as its own comment says. IsCanUndo and IsCanRedo are computed from _Position, and TCubeEditor sets its undo and redo buttons from those two properties, so after undo-all the buttons describe a snapshot that the cube no longer shows.

With four snapshots and _Position 3, undo-all puts snapshot 0 in the cube while _Position stays 3. IsCanRedo is false, since 3 is not below the last index, so the user cannot take the undo-all back. IsCanUndo is true, and pressing undo restores snapshot 2, which moves the cube forward to work that was just thrown away. If the user edits instead, SaveState finds no redo branch to drop and adds the new snapshot at index 4, so one undo from there leads to snapshot 3 rather than to the baseline the edit started from.

With the new lines _Position is 0 after undo-all. IsCanUndo is false and IsCanRedo is true, and redo steps through 1, 2 and 3. An edit saved at that point drops indexes 3, 2 and 1 and lands at index 1, and undo from it gives the baseline. That is what SaveState already does after a plain undo, so its code needs no change, only its comment a wider wording. This is a visible difference for the editor: redo becomes available after undo-all, where it was not before.

Setting _Position = 0 inside UndoAll would be enough to mend that, but Undo, Redo and UndoAll are the same operation with a different index, and this error arose because one of them did half of it. So I put the move and the restore together in a private RestoreAt in TEditorHistory, and the three methods only decide the index: _Position - 1, _Position + 1, or 0. The position is still set before SetStateTo runs, as the pre-decrement and pre-increment do now, so anything that asks for IsCanUndo while the cube is being refilled gets the same answer as today on undo and redo.

The guards stay in the public methods. Undo and Redo still return at once when their IsCan property is false, and UndoAll still returns on an empty list, so RestoreAt always gets an index that exists. Undo-all at position 0 still rebuilds the cube from snapshot 0, which matters if the cube was altered without being saved. All public signatures remain, including the ref parameters that TCubeEditor passes _Cube through.

Tests should pin down both halves. One builds a dimension with three and four levels, saves, changes it, saves again, undoes and redoes, and compares the names at every level, also checking that no child appears twice and that restoring the same snapshot a second time gives the same tree. The other saves four states, calls UndoAll, expects IsCanUndo false and IsCanRedo true, redoes to the last state, and in a second run saves after UndoAll and expects a single undo to return to the baseline.

@@ -1,10 +1,12 @@
 /*
  * Keeps an undo and redo history of a cube's measures, dimensions and hierarchies as a list of
  * snapshots. TEditorHistory.SaveState builds a TCubeEditorState, which copies the cube into a
- * TCubeState. Undo, Redo and UndoAll pick a snapshot by index and call SetStateTo, which empties
- * the cube's lists and refills them with newly built clones. Because each restore clones again, a
- * snapshot's own objects are not handed to the cube, and one snapshot can be restored more than
- * once.
+ * TCubeState. Hierarchies are copied with all their nested children, however deep, and the same
+ * methods do this when a snapshot is taken and when it is restored.
+ * Undo, Redo and UndoAll pick a snapshot by index and pass it to RestoreAt, which makes it the
+ * current one and calls SetStateTo. That empties the cube's lists and refills them with newly
+ * built clones. Because each restore clones again, a snapshot's own objects are not handed to the
+ * cube, and one snapshot can be restored more than once.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The snapshot is taken here, and the measures and dimensions it holds are new objects
-        /// built by CloneMeasure and CloneDimention.
+        /// built by CloneMeasure and CloneDimention. CloneHierarchies then fills each dimension with
+        /// copies of its whole hierarchy tree.
         /// </summary>
         public TCubeEditorState(ref SydeMex.CyriTia.WPF.Desktop.TOLAPCube ACube)
         {
@@ -57,23 +60,13 @@
             }//for1
 
             SydeMex.CyriTia.WPF.TCubeDimension CD;
-            SydeMex.CyriTia.WPF.TCubeHierarchy CH, CHCClone;
             foreach (SydeMex.CyriTia.WPF.TCubeDimension i1 in _CubeState.Dimentions)
             {//1
                 CD = CloneDimention(i1);
+                // The dimension joins the cube before its hierarchies are built, so they are bound
+                // to a dimension that is already in place.
                 ACube.Dimensions.Add(CD);
-                // Hierarchies are copied two levels deep, each hierarchy and its direct children,
-                // and every copy is bound to the new dimension CD.
-                foreach (SydeMex.CyriTia.WPF.TCubeHierarchy i2 in i1.Hierarchies)
-                {
-                    CH = CloneCubeHierarchy(i2, CD);
-                    CD.Hierarchies.Add(CH);
-                    foreach (SydeMex.CyriTia.WPF.TCubeHierarchy i3 in i2.ChildrenList)
-                    {
-                        CHCClone = CloneCubeHierarchy(i3, CD);
-                        CH.ChildrenList.Add(CHCClone);
-                    }
-                }
+                CloneHierarchies(i1, CD);
             }//for1
         }
 
@@ -86,7 +79,6 @@
             }//for1
 
             SydeMex.CyriTia.WPF.TCubeDimension CD;
-            SydeMex.CyriTia.WPF.TCubeHierarchy CH, CHCClone;
             foreach (SydeMex.CyriTia.WPF.TCubeDimension i1 in ACube.Dimensions)
             {//1
                 // Dimensions with no cube and hierarchies with no dimension are initialised on the
@@ -97,17 +89,12 @@
                 }
                 CD = CloneDimention(i1);
                 result.Dimentions.Add(CD);
+                // Only the source needs this; the copies are bound by CloneCubeHierarchy.
                 foreach (SydeMex.CyriTia.WPF.TCubeHierarchy i2 in i1.Hierarchies)
                 {
                     if (i2.Dimension == null) { i2.Init(i1); }
-                    CH = CloneCubeHierarchy(i2, CD);
-                    CD.Hierarchies.Add(CH);
-                    foreach (SydeMex.CyriTia.WPF.TCubeHierarchy i3 in i2.ChildrenList)
-                    {
-                        CHCClone = CloneCubeHierarchy(i3, CD);
-                        CH.ChildrenList.Add(CHCClone);
-                    }
                 }
+                CloneHierarchies(i1, CD);
             }//for1
             return result;
         }
@@ -128,10 +115,43 @@
 
         SydeMex.CyriTia.WPF.TCubeDimension CloneDimention(SydeMex.CyriTia.WPF.TCubeDimension ADim)
         {
-            // Only the display name is carried over; the callers add the hierarchies afterwards.
+            // Only the display name is carried over; the callers run CloneHierarchies afterwards.
             return new SydeMex.CyriTia.WPF.TCubeDimension() { FDisplayName = ADim.DisplayName };
         }
 
+        /// <summary>
+        /// Copies every hierarchy of ASource, with all its nested children, into ATarget. The copies
+        /// are bound to ATarget; ASource is only read.
+        /// </summary>
+        void CloneHierarchies(SydeMex.CyriTia.WPF.TCubeDimension ASource, SydeMex.CyriTia.WPF.TCubeDimension ATarget)
+        {
+            SydeMex.CyriTia.WPF.TCubeHierarchy CH;
+            foreach (SydeMex.CyriTia.WPF.TCubeHierarchy i1 in ASource.Hierarchies)
+            {//1
+                CH = CloneCubeHierarchy(i1, ATarget);
+                ATarget.Hierarchies.Add(CH);
+                CloneChildren(i1, CH, ATarget);
+            }//for1
+        }
+
+        /// <summary>
+        /// Copies the children of ASource into ATarget and calls itself for each child, so the depth
+        /// of the tree is not limited. Every copy is bound to ACD, whatever its level.
+        /// </summary>
+        void CloneChildren(SydeMex.CyriTia.WPF.TCubeHierarchy ASource, SydeMex.CyriTia.WPF.TCubeHierarchy ATarget, SydeMex.CyriTia.WPF.TCubeDimension ACD)
+        {
+            SydeMex.CyriTia.WPF.TCubeHierarchy CHCClone;
+            foreach (SydeMex.CyriTia.WPF.TCubeHierarchy i1 in ASource.ChildrenList)
+            {//1
+                CHCClone = CloneCubeHierarchy(i1, ACD);
+                ATarget.ChildrenList.Add(CHCClone);
+                CloneChildren(i1, CHCClone, ACD);
+            }//for1
+        }
+
+        /// <summary>
+        /// Copies a single hierarchy; its children are added by CloneChildren.
+        /// </summary>
         SydeMex.CyriTia.WPF.TCubeHierarchy CloneCubeHierarchy(SydeMex.CyriTia.WPF.TCubeHierarchy ACH, SydeMex.CyriTia.WPF.TCubeDimension ACD)
         {
             // Init runs after Clone so the copy is bound to the dimension passed in.
@@ -146,8 +166,9 @@
         public TCubeEditor CubeEditor { get { return _CubeEditor; } }
 
         /// <summary>
-        /// _Position is the index of the current snapshot in ListHistory, and -1 while nothing has
-        /// been saved.
+        /// _Position is the index in ListHistory of the current snapshot, the one last saved or
+        /// restored. It starts at -1, before anything has been saved. Every restore moves it through
+        /// RestoreAt, so it always names the snapshot that was put into the cube.
         /// </summary>
         int _Position;
         List<TCubeEditorState> ListHistory = new List<TCubeEditorState>();
@@ -164,7 +185,7 @@
         {
             TCubeEditorState CurCES = new TCubeEditorState(ref ACube);
 
-            // Saving after an undo drops the redo branch. For example, with 3 snapshots and
+            // Saving after Undo or UndoAll drops the redo branch. For example, with 3 snapshots and
             // _Position 0, indexes 2 and 1 are removed, the new snapshot lands at index 1, and
             // _Position becomes 1.
             if (_Position < ListHistory.Count - 1)
@@ -178,22 +199,33 @@
             _Position = ListHistory.Count - 1;
         }
 
+        /// <summary>
+        /// Makes the snapshot at AIndex the current one and puts it into the cube. The callers check
+        /// that the index exists.
+        /// </summary>
+        void RestoreAt(int AIndex, ref SydeMex.CyriTia.WPF.Desktop.TOLAPCube ACube)
+        {
+            // The position moves first, so IsCanUndo and IsCanRedo already describe the new
+            // snapshot while the cube is being refilled.
+            _Position = AIndex;
+            TCubeEditorState ETS = ListHistory[AIndex];
+            ETS.SetStateTo(ref ACube);
+        }
+
         public void Undo(ref SydeMex.CyriTia.WPF.Desktop.TOLAPCube ACube)
         {
             if (!IsCanUndo) return;
-            // Index 0 is the baseline, since IsCanUndo needs _Position above 0. The pre-decrement
-            // picks the previous snapshot, so from position 2 index 1 is restored.
-            TCubeEditorState ETS = ListHistory[--_Position];
-            ETS.SetStateTo(ref ACube);
+            // Index 0 is the baseline, since IsCanUndo needs _Position above 0. From position 2
+            // index 1 is restored.
+            RestoreAt(_Position - 1, ref ACube);
         }
 
         public void Redo(ref SydeMex.CyriTia.WPF.Desktop.TOLAPCube ACube)
         {
             if (!IsCanRedo) return;
-            // The pre-increment picks the next snapshot; IsCanRedo holds only while _Position is
-            // below the last index.
-            TCubeEditorState ETS = ListHistory[++_Position];
-            ETS.SetStateTo(ref ACube);
+            // The next snapshot exists, since IsCanRedo holds only while _Position is below the
+            // last index.
+            RestoreAt(_Position + 1, ref ACube);
         }
         public bool IsCanUndo { get { return ((_Position > 0) && (ListHistory.Count > 0)); } }
         public bool IsCanRedo { get { return (_Position > -1) && (_Position < ListHistory.Count - 1); } }
@@ -211,10 +243,10 @@
 
         public void UndoAll(ref SydeMex.CyriTia.WPF.Desktop.TOLAPCube ACube)
         {
-            // Restores the first snapshot and leaves _Position where it was.
+            // Restores the first snapshot and makes it current. The later snapshots stay in the
+            // list, so Redo can step forward through them until a new state is saved.
             if (ListHistory.Count == 0) return;
-            TCubeEditorState ETS = ListHistory[0];
-            ETS.SetStateTo(ref ACube);
+            RestoreAt(0, ref ACube);
         }
 
     }
